The hold and release screens cannot tell where a request stands with the underwriter. The request list, the single-request details and the flag check report only what is stored on the hold row, so a user learns that a request is already submitted only by trying to submit it again. All three results should also say whether the request was never submitted, is waiting with the underwriter or has been returned, in a form screens can test and one they can display, plus its latest submission number. Existing columns, rows, order and the rule for resubmitting must stay as they are.

Three queries describe a hold request to the screens: GetLookUp for the list, GetPolicyRecord for one request's details, and CheckFlag for a single named column. All three select from IL_POLICY_HOLD_T and nothing else. They show what is on the hold row itself, such as POST_FLAG, PROCESS_TYPE, RETURN_TAG and REJECT_TAG, but never look at IL_DOC_HEADER_UNDWT_T, where the submissions live.

That matters because InsertHeader decides by the other table. Its duplicate check queries IL_DOC_HEADER_UNDWT_T and treats a row as active when its RETURN_TAG is null or 'N'. So the fact that governs whether a request can be submitted is known to the service, yet no screen can read it beforehand. The hold row has a RETURN_TAG of its own, but the duplicate check does not read that one, and I would have to check whether the two are always kept in step. Reporting from the table that the check uses avoids the question.

I want three outcomes rather than a yes/no. "Never submitted" and "returned" both allow a submission, but they mean different things to the person looking at the list, since a returned request probably needs correcting first. I therefore plan UNDWT_STATE with 'N', 'S' or 'R', and UNDWT_STATE_DESC with 'NOT SUBMITTED', 'WITH UNDERWRITER' or 'RETURNED'. That follows the pairing the list has for the request type, a code plus a display string.

The third value is UNDWT_PROCESS_ID, the highest submission number for the request. The comment on balanceLock says that PROCESS_ID is allocated as max+1, so the highest number among a request's submissions is the most recent one. It is null when the request was never sent, which is the honest answer. I leave it null instead of using 0, because 0 looks like an id.

The obvious alternative is a join from IL_POLICY_HOLD_T to the underwriting table. A plain join would repeat a hold request once per submission, so one returned and sent again would appear twice in the list. Joining to a grouped subquery fixes that, but GetLookUp filters with an unqualified ORG_ID, which would become ambiguous as soon as the joined side also exposes a column of that name. Scalar subqueries in the select list have neither problem: the rows, the filter and the ordering are left alone.

Each subquery is an aggregate without a GROUP BY, so it yields exactly one row even when nothing matches. That lets the state be worked out in a single CASE: if the count of active rows is above zero the answer is submitted, otherwise if the count of all rows is above zero it is returned, otherwise it was never submitted. The order of the tests matters, because a resubmitted request has both a returned row and an active one, and the active one must win.

The meaning of "active" must not be written twice. If the duplicate check and the new columns each had their own version of the RETURN_TAG test, a later change to one would make the list promise a submission that the check then refuses. I move the test into GetActiveSubmissionCondition and use it in both places. It takes the table name or alias because the duplicate check uses no alias and the subqueries do. The check's condition gains only a qualified column name, so it accepts and refuses exactly the same rows.

A concrete case: org 1, request 42, with two underwriting rows, number 7 with RETURN_TAG 'Y' and number 9 with RETURN_TAG null. Today CheckFlag with RecordType "LOCK_FLAG" gives two columns, LOCK_FLAG and PROCESS_TYPE, and nothing about either submission. With the new columns the same call gives those two first, then UNDWT_PROCESS_ID 9, UNDWT_STATE 'S' and UNDWT_STATE_DESC 'WITH UNDERWRITER'.

If only number 7 exists, the active count is 0 and the total count is 1, so the result is 7, 'R' and 'RETURNED'. If request 42 has no underwriting rows, both counts are 0 and the result is null, 'N' and 'NOT SUBMITTED'. A row whose RETURN_TAG is explicitly 'N' behaves like the null one, because the shared condition maps null to 'N' before comparing.

The subqueries match on ORG_ID, on PROCESS_ID_REF against the hold request's PROCESS_ID, and on PROCESS_TYPE_ID against ProjectGlobalValues.PROCESS_HOLD_RELEASE. The type restriction is there because other processes probably store submissions in the same table with their own reference numbers, and number 42 of some other process must not colour hold request 42. The duplicate check does its matching through bound parameters, probably including the document key. For rows written by a hold submission the two should select the same ones, but that is worth confirming against real data.

Compatibility is the main constraint, since the controller hands these three tables straight back to its callers. I append the new columns after all existing ones, so anything that reads by name or by position keeps working. CheckFlag needs the IPHT alias on its table for the subqueries to refer to, while its requested column, PROCESS_TYPE and its conditions stay unqualified, which is still valid with a single table in the outer FROM.

No new bind variables are involved. The process type is an int constant written into the text, and the links to the hold row are column references, so GetLookUp needs no extra entry in its parameters for these columns. In GetPolicyRecord I also split the long select string into several Append calls, because three more columns on that one line would be unreadable; the column order there is kept.

The cost is three small aggregates per row in the list. For the single-request queries that is negligible. For the list it depends on how the underwriting table is indexed, and an index starting with ORG_ID and PROCESS_ID_REF would probably be enough if it turns out slow. I prefer that to folding everything into one packed value which the screens would have to split.

A test should set up requests with no submission, one active, one returned, and one returned then active, and check all three columns from each of the three methods. It should also confirm that the request with two submissions appears once in the list, that an underwriting row of another process type with the same reference number is ignored, and that InsertHeader still refuses a request reported as 'S' and accepts one reported as 'R'. The comments on the class and on the three queries need to mention the new columns, because they describe what each result holds.

@@ -6,7 +6,9 @@
  * also copies the request's process type into the document header's POLICY_HOLD_FLAG and, unless
  * the type is hold with de-unitization, stamps PROCESS_TAG through UpdateProcessTag. GetDocObj
  * loads a hold row together with its full document header, and the remaining methods return
- * DataTables for screens.
+ * DataTables for screens. GetLookUp, CheckFlag and GetPolicyRecord also report where a hold
+ * request stands with the underwriter, read from IL_DOC_HEADER_UNDWT_T with the same test for an
+ * active submission that InsertHeader uses to refuse a duplicate.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -33,6 +35,21 @@
         /// in this process cannot read the same maximum and insert the same id.
         /// </summary>
         private static readonly object balanceLock = new object();
+
+        /// <summary>
+        /// UNDWT_STATE value of a hold request that was never sent to the underwriter.
+        /// </summary>
+        private const string UNDWT_STATE_NOT_SUBMITTED = "N";
+        /// <summary>
+        /// UNDWT_STATE value of a hold request with an active submission. It cannot be submitted
+        /// again until that submission is returned.
+        /// </summary>
+        private const string UNDWT_STATE_SUBMITTED = "S";
+        /// <summary>
+        /// UNDWT_STATE value of a hold request whose submissions have all been returned. It may be
+        /// submitted again.
+        /// </summary>
+        private const string UNDWT_STATE_RETURNED = "R";
 
         /// <summary>
         /// The model must carry the hold request's ORG_ID in OrgId and its PROCESS_ID in
@@ -178,7 +195,7 @@
                 // A row counts as an active submission when RETURN_TAG is null or 'N'. Once a
                 // submission has been returned, the same hold request may be submitted again.
                 StringBuilder query = new StringBuilder("select 'y' from IL_DOC_HEADER_UNDWT_T " + DB.GetWhereFromParam(_params) 
-                    + " and "+DBSyntax.NVL+"(RETURN_TAG,'N') = 'N' ");
+                    + " and " + GetActiveSubmissionCondition("IL_DOC_HEADER_UNDWT_T"));
                 DataTable processIdNoTable = DB.ExecuteQuery(query.ToString(), _params, command);
                 if (processIdNoTable.Rows.Count > 0)
                 {
@@ -217,8 +234,66 @@
 
 
         /// <summary>
+        /// The SQL test for a submission that is still active, meaning its RETURN_TAG is null or
+        /// 'N'. The duplicate check in InsertHeader and the underwriting columns below share it, so
+        /// a request shown as submitted is one that InsertHeader refuses. TableName is the name or
+        /// alias that IL_DOC_HEADER_UNDWT_T has in the query.
+        /// </summary>
+        private static string GetActiveSubmissionCondition(string TableName)
+        {
+            return DBSyntax.NVL + "(" + TableName + ".RETURN_TAG,'N') = 'N' ";
+        }
+
+        /// <summary>
+        /// Builds the CASE that turns the submissions of one hold request into one of three values.
+        /// It aggregates over the alias UNDWT, so it also gives a value when there are no rows.
+        /// </summary>
+        private static string GetUnderwritingStateCase(string NotSubmitted, string Submitted, string Returned)
+        {
+            // The active test comes first, because a request that was returned and then submitted
+            // again has both returned and active rows.
+            StringBuilder stateCase = new StringBuilder("CASE ");
+            stateCase.Append("WHEN COUNT(CASE WHEN ").Append(GetActiveSubmissionCondition("UNDWT")).Append("THEN 1 END) > 0 ");
+            stateCase.Append("THEN '").Append(Submitted).Append("' ");
+            stateCase.Append("WHEN COUNT(*) > 0 THEN '").Append(Returned).Append("' ");
+            stateCase.Append("ELSE '").Append(NotSubmitted).Append("' END");
+            return stateCase.ToString();
+        }
+
+        /// <summary>
+        /// Select-list columns, starting with a comma, for a query that reads IL_POLICY_HOLD_T under
+        /// the alias IPHT: UNDWT_PROCESS_ID is the latest submission number, or null when there is
+        /// none, UNDWT_STATE is one of the UNDWT_STATE codes and UNDWT_STATE_DESC is its display
+        /// text.
+        /// </summary>
+        private static string GetUnderwritingColumns()
+        {
+            int processTypeId = ProjectGlobalValues.PROCESS_HOLD_RELEASE;
+
+            // Scalar subqueries are used instead of a join, so a request that was submitted several
+            // times still gives a single row. The process type keeps out submissions of other
+            // processes that happen to have the same reference number.
+            StringBuilder source = new StringBuilder(" FROM IL_DOC_HEADER_UNDWT_T UNDWT");
+            source.Append(" WHERE UNDWT.ORG_ID = IPHT.ORG_ID");
+            source.Append(" AND UNDWT.PROCESS_ID_REF = IPHT.PROCESS_ID");
+            source.Append(" AND UNDWT.PROCESS_TYPE_ID = ").Append(processTypeId);
+            string submissions = source.ToString();
+
+            StringBuilder columns = new StringBuilder();
+            columns.Append(", (SELECT MAX(UNDWT.PROCESS_ID)").Append(submissions).Append(") AS UNDWT_PROCESS_ID");
+            columns.Append(", (SELECT ");
+            columns.Append(GetUnderwritingStateCase(UNDWT_STATE_NOT_SUBMITTED, UNDWT_STATE_SUBMITTED, UNDWT_STATE_RETURNED));
+            columns.Append(submissions).Append(") AS UNDWT_STATE");
+            columns.Append(", (SELECT ");
+            columns.Append(GetUnderwritingStateCase("NOT SUBMITTED", "WITH UNDERWRITER", "RETURNED"));
+            columns.Append(submissions).Append(") AS UNDWT_STATE_DESC");
+            return columns.ToString();
+        }
+
+        /// <summary>
         /// Lists every hold request for the org, newest PROCESS_ID first, with display strings for
-        /// the type and dates.
+        /// the type and dates. The last columns tell where each request stands with the
+        /// underwriter.
         /// </summary>
         public DataTable GetLookUp(CommonParamsDataModel model)
         {
@@ -241,6 +316,9 @@
             query.Append(",to_char(IPHT.REQUEST_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') REQUEST_DATE_DISP");
             query.Append(", IPHT.RETURN_TAG, IPHT.REJECT_TAG");
             query.Append(", IPHT.REJECT_DATE ");
+            // RETURN_TAG above belongs to the hold row. The underwriting columns are worked out from
+            // the submissions themselves.
+            query.Append(GetUnderwritingColumns());
             query.Append(" FROM IL_POLICY_HOLD_T IPHT ");
 
             query.Append(" WHERE ORG_ID=" + model.OrgId.ToString());
@@ -270,21 +348,27 @@
             {
                 throw new CustomException("Invalid Record Type");
             }
-            // Returns the requested column and PROCESS_TYPE for one hold request.
-            StringBuilder query = new StringBuilder("Select " + model.RecordType + ",PROCESS_TYPE FROM IL_POLICY_HOLD_T WHERE ORG_ID=" + model.OrgId.ToString() +
+            // Returns the requested column and PROCESS_TYPE for one hold request, followed by the
+            // underwriting columns, so a screen can see an active submission before it acts.
+            StringBuilder query = new StringBuilder("Select " + model.RecordType + ",PROCESS_TYPE" + GetUnderwritingColumns() +
+                                  " FROM IL_POLICY_HOLD_T IPHT WHERE ORG_ID=" + model.OrgId.ToString() +
                                   " AND PROCESS_ID=" + model.PROCESS_ID.ToString());
             return DB.ExecuteQuery(query.ToString());
         }
 
         /// <summary>
         /// Returns the editable details of one hold request, including its attachment path and post
-        /// flag.
+        /// flag, followed by where the request stands with the underwriter.
         /// </summary>
         public DataTable GetPolicyRecord(CommonParamsDataModel model)
         {
-            StringBuilder query = new StringBuilder("Select IPHT.ORG_ID , IPHT.PROCESS_ID, IPHT.PROCESS_TYPE,IPHT.DOCUMENT_REF_NO, IPHT.PROCESS_COMMENTS, IPHT.PROCESS_DATE,IPHT.REQUEST_DATE,IPHT.ATTACHMENT_PATH,IPHT.POST_FLAG,IPHT.DOCUMENT_REF_KEY FROM " +
-                " IL_POLICY_HOLD_T IPHT WHERE IPHT.ORG_ID=" + model.OrgId.ToString() +
-                                  " AND IPHT.PROCESS_ID=" + model.PROCESS_ID.ToString());
+            StringBuilder query = new StringBuilder("Select IPHT.ORG_ID , IPHT.PROCESS_ID, IPHT.PROCESS_TYPE");
+            query.Append(",IPHT.DOCUMENT_REF_NO, IPHT.PROCESS_COMMENTS, IPHT.PROCESS_DATE,IPHT.REQUEST_DATE");
+            query.Append(",IPHT.ATTACHMENT_PATH,IPHT.POST_FLAG,IPHT.DOCUMENT_REF_KEY");
+            query.Append(GetUnderwritingColumns());
+            query.Append(" FROM IL_POLICY_HOLD_T IPHT ");
+            query.Append(" WHERE IPHT.ORG_ID=" + model.OrgId.ToString());
+            query.Append(" AND IPHT.PROCESS_ID=" + model.PROCESS_ID.ToString());
             return DB.ExecuteQuery(query.ToString());
         }
 
